When a permission is missing, the startup alert only says that the game needs permissions. It never says which ones, so a player who opens the settings screen has to guess what to turn on.

Broken results from the permission plugin are also handled badly. An empty or short result array counts as "all granted", so the game either starts without permissions or shows the restart alert and quits. A null result throws.

The alert should name each permission that is still not granted. A result that does not match the request should count as not granted, never as success.

Today the component asks the plugin for the status of the whole `permissions` array and walks the result. `CheckPermissions` loops over `result.Length` and returns false at the first entry that is not `Granted`. Otherwise it enables the `UIText` component and returns true. `RequestPermissionsAsync` does the same walk over `res.Length` and sets `restart` when any entry is not granted. In both places the loop bound comes from the result, not from the request. A result shorter than `permissions`, or an empty one, therefore passes as fully granted. A null result throws on `.Length`. The existing comment even says an empty result array counts as all granted.

The alert text in `RequestPermissions` is a single fixed localized sentence. The component already knows exactly which entries failed, because it just compared them, but it throws that knowledge away. The player sees "Permissions / Exit / Open Settings" with no hint of what is missing. After choosing "Open Settings" they have to find four permissions by guesswork.

I want one place that turns a name array and a result array into a list of the names that are not granted. Both checks and the alert can then use it. A private helper, `GetMissingPermissions`, walks the requested names rather than the result. It treats the result as invalid when it is null or its length differs from the names array, and in that case it lists every requested name. A broken reply from the plugin then reads as "nothing is known to be granted", which is the safe answer. The helper keeps the part after the last dot of each name, so "android.permission.ACCESS_COARSE_LOCATION" shows as ACCESS_COARSE_LOCATION. An empty string means everything is granted.

The alert needs the list, but `RequestPermissions` is called from three places: `Start`, the Neutral branch and the async callback. So I keep the latest list in a private field, `lastMissing`. Both checks write the field, and `RequestPermissions` appends it under the localized sentence when it is not empty. I considered a parameter on `RequestPermissions` instead. But the Neutral branch re-shows the alert without any fresh check, and it should keep showing the same list. The field handles that without the branch tracking anything. I do not add new localization keys. The sentence stays as it is, and the names are permission identifiers, not prose.

In `RequestPermissionsAsync` I build the list from `permissions` rather than from the `per` argument. The request was made with `permissions`, and the results are documented to come back in that order. This also avoids depending on whether the plugin echoes the array back.

Take a few cases with the default four permissions. If the check returns Granted for all but the second entry, the old code returns false and shows the bare sentence. The new code shows the same sentence followed by a blank line and "ACCESS_COARSE_LOCATION". If the check returns an empty array, the old code enables `UIText` and returns true. The new code returns false and lists all four names. If the async callback receives a two-element result with both granted, the old code shows "Restart the game" and quits. The new code shows the permissions alert listing all four. A null `res` used to throw inside the callback and now shows the same full list. When all four come back granted, nothing changes: `UIText` is enabled at startup, or the restart alert appears after a request.

Edge cases: an empty `permissions` array with an empty result gives an empty list and counts as granted, as before. The Positive and Negative branches and the restart alert keep their texts and order. Startup callers only add the component, and no public member changes. The comments on `CheckPermissions` and `RequestPermissionsAsync` need rewriting, because the empty-array rule they state no longer holds.

A test should pin down three things. A result of the wrong length never enables `UIText`. The missing list contains exactly the short names of the non-granted entries, in request order. A fully granted result leaves `lastMissing` empty.

@@ -15,6 +15,11 @@
     /// </summary>
     public string[] permissions = new string[] { "android.permission.READ_EXTERNAL_STORAGE", "android.permission.ACCESS_COARSE_LOCATION", "android.permission.INTERNET", "android.permission.ACCESS_NETWORK_STATE" };
 
+    /// <summary>
+    /// Short names of the entries found not granted by the latest check, one per line. Empty when all are granted.
+    /// </summary>
+    string lastMissing = string.Empty;
+
     void Start()
     {
         if (!CheckPermissions())
@@ -23,7 +28,10 @@
 
     void RequestPermissions()
     {
-        AndroidNativeFunctions.ShowAlert(Localization.Get("To work the game requires permission, without them the game will not work"), "Game", Localization.Get("Permissions"), Localization.Get("Exit"), Localization.Get("Open Settings"), RequestPermissionsResult);
+        string message = Localization.Get("To work the game requires permission, without them the game will not work");
+        if (!string.IsNullOrEmpty(lastMissing))
+            message += "\n\n" + lastMissing;
+        AndroidNativeFunctions.ShowAlert(message, "Game", Localization.Get("Permissions"), Localization.Get("Exit"), Localization.Get("Open Settings"), RequestPermissionsResult);
     }
 
     /// <summary>
@@ -48,34 +56,50 @@
     }
 
     /// <summary>
-    /// A single entry that is not Granted sends the user back to the alert.
+    /// A single entry that is not Granted, or a result array that does not match the request, sends the
+    /// user back to the alert, which then lists what is still missing.
     /// </summary>
     void RequestPermissionsAsync(string[] per, AndroidRuntimePermissions.Permission[] res)
     {
-        bool restart = false;
-        for (int i = 0; i < res.Length; i++)
-        if (res[i] != AndroidRuntimePermissions.Permission.Granted)
-        restart = true;
+        lastMissing = GetMissingPermissions(permissions, res);
 
-        if (restart)
+        if (lastMissing.Length > 0)
             RequestPermissions();
         else
             AndroidNativeFunctions.ShowAlert(Localization.Get("Restart the game"), "Block Strike", Localization.Get("Exit"), string.Empty, string.Empty, delegate (DialogInterface r) { Application.Quit(); });
     }
 
     /// <summary>
-    /// Returns false at the first entry that is not granted. An empty result array counts as all
-    /// granted.
+    /// Returns false if any entry is not granted, or if the result array is null or its length does not
+    /// match the request. The missing entries are kept for the alert.
     /// </summary>
     bool CheckPermissions()
     {
         AndroidRuntimePermissions.Permission[] result = AndroidRuntimePermissions.CheckPermissions(permissions);
-        for (int i = 0; i < result.Length; i++)
-        if (result[i] != AndroidRuntimePermissions.Permission.Granted)
+        lastMissing = GetMissingPermissions(permissions, result);
+        if (lastMissing.Length > 0)
         {
             return false;
         }
         GetComponent<UIText>().enabled = true;
         return true;
     }
+
+    /// <summary>
+    /// Lists the short names of the entries that are not granted, one per line. A null result or one whose
+    /// length differs from the request cannot be trusted, so every requested entry is listed.
+    /// </summary>
+    string GetMissingPermissions(string[] names, AndroidRuntimePermissions.Permission[] result)
+    {
+        string missing = string.Empty;
+        bool valid = result != null && result.Length == names.Length;
+        for (int i = 0; i < names.Length; i++)
+        if (!valid || result[i] != AndroidRuntimePermissions.Permission.Granted)
+        {
+            if (missing.Length > 0)
+                missing += "\n";
+            missing += names[i].Substring(names[i].LastIndexOf('.') + 1);
+        }
+        return missing;
+    }
 }
